Input masks in the list grid can go stale. A row object can hand out different masks depending on its own values. For example, the mask for one column may follow another column's value. When such a value changes, the grid keeps showing and editing the affected cells with the old mask. That lasts until something unrelated makes it repaint, such as scrolling or moving focus. Users then type against a mask that no longer matches the object. When a row object changes, the grid should pick up that object's current masks straight away, with no manual refresh.

The controller hooks the grid's CustomRowCellEdit when the view's controls are created. Each time the grid asks for a cell's editor, it reads the row object's Masks dictionary and looks up the column's field name. It then swaps in a RepositoryItem built from the MaskInfo it finds. The dictionary is read fresh on every call and nothing is cached per object, only per MaskInfo. So the lookup itself already copes with masks that depend on the object's state. What it cannot control is when the grid calls it. XtraGrid raises CustomRowCellEdit while it calculates cell view info. Once a row is laid out, the grid keeps the editor it got until the row is recalculated. The controller never asks for that recalculation. It only listens to the grid, not to the objects behind it.

Take an example. A row's Masks returns a "Phone" entry that differs by the row's Country. For "US" it holds one MaskInfo, call it A. For "DE" it holds a different one, B. Today the user changes Country from "US" to "DE" in the grid. The value reaches the object, but nothing tells the grid that Phone's editor is now wrong. The Phone cell keeps drawing and editing with the item built from A until the row happens to be recalculated. After the change, the object space reports the Country change. The controller sees that the changed object is the focused row and refreshes that row. CustomRowCellEdit then runs again for Phone, finds B, builds and caches its item, and the cell uses it at once.

The natural source of that signal is the view's object space. ObjectSpace.ObjectChanged fires for every change to an object the space tracks, and it carries the changed object and property name. The controller is an ObjectViewController, so ObjectSpace is at hand and stays the same for the view's lifetime. I subscribe in OnActivated next to the ControlsCreated subscription and unsubscribe in OnDeactivated. That matches the pairing the class already uses. I considered hooking each row object's own change notification instead. That would mean tracking subscriptions per object as rows come and go, which the object space already does for me.

The handler ignores changes to objects that are not IMasksProvider. Those cannot affect what CustomRowCellEdit returns. It then looks up the GridListEditor and its GridView the same way OnDeactivated does, including the null check on GridView. An object can change before the controls exist, for instance while the view is being set up. In that case there is nothing to refresh, and the first layout will ask for editors anyway.

Next, the handler decides how much of the grid to recalculate. Edits made in the grid land on the focused row. So I compare the object behind FocusedRowHandle with the changed object, using the same XtraGridUtils.GetRow call that CustomRowCellEdit uses. If they match, I call RefreshRow on that handle only. IsDataRow guards the comparison, so a group row or the new-item row is not passed to GetRow. When the change comes from elsewhere, such as an action or code touching an object that is not focused, I do not know which visible row shows it. I call LayoutChanged, which recalculates the visible cells so each one asks for its editor again.

I rejected walking every data row to find the matching handle. With large or server-mode collections that would fetch rows only to compare references, and LayoutChanged only touches what is on screen. Refreshing on every change is probably cheap enough, because the per-MaskInfo cache means equal masks do not build new items. A mask that did not change resolves to the item already in repositoryByMask.

An editor that is already open is one edge case. If the column being edited posts its own value with immediate posting, the change arrives while its editor is open. RefreshRow on that row probably leaves the open editor alone. That is what I want, so the user's typing is not interrupted. The open editor keeps its old item until it closes. I deliberately do not close and reopen it. That would post or discard half-typed input in a cell the user is still in. Other cells of the row do get the new mask. A changed object that is not in this list at all, such as a nested object, costs one LayoutChanged and nothing else.

Nothing else in the class has to change. The cache still fills lazily and is still disposed in OnViewControlsDestroying. The new handler only causes more CustomRowCellEdit calls, not a different lookup. The header comment describes when masks are applied, so I extend it to say that grid cells are recalculated when a row object changes.

A test should cover three cases. Changing the property a mask depends on, on the focused row, must make the dependent cell's editor the item built from the new MaskInfo without any scrolling. A change on an object outside the grid must not throw. That includes changes before ControlsCreated and after deactivation, when the handler must no longer be attached. Typing in a cell with immediate posting should keep its editor open.

@@ -3,7 +3,9 @@
  * view's controls are created, a CustomRowCellEdit handler is attached to the grid. That handler
  * finds the row's IMasksProvider, looks up a MaskInfo by the column's field name and puts in a
  * RepositoryItem built from it. Built items are cached per MaskInfo and disposed when the view's
- * controls are destroyed.
+ * controls are destroyed. Because a row object's masks may depend on its own values, a change to
+ * such an object makes the grid recalculate the affected cells so that they ask for their editors
+ * again and pick up the object's current masks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,13 @@
         Dictionary<MaskInfo, RepositoryItem> repositoryByMask = new Dictionary<MaskInfo, RepositoryItem>();
         protected override void OnActivated() {
             View.ControlsCreated += View_ControlsCreated;
+            ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
             base.OnActivated();
         }
         protected override void OnDeactivated() {
             base.OnDeactivated();
             View.ControlsCreated -= View_ControlsCreated;
+            ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
             var gridListEditor = View.Editor as GridListEditor;
             // GridView is checked because deactivation can come without controls ever having been
             // created.
@@ -44,6 +48,31 @@
             var gridListEditor = View.Editor as GridListEditor;
             if(gridListEditor != null) {
                 gridListEditor.GridView.CustomRowCellEdit += new CustomRowCellEditEventHandler(GridView_CustomRowCellEdit);
+            }
+        }
+        void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e) {
+            // Only mask providers can change what CustomRowCellEdit hands out.
+            if(!(e.Object is IMasksProvider)) {
+                return;
+            }
+            var gridListEditor = View.Editor as GridListEditor;
+            // A change can arrive before the controls exist; the first layout asks for editors
+            // anyway.
+            if(gridListEditor == null || gridListEditor.GridView == null) {
+                return;
+            }
+            GridView gridView = gridListEditor.GridView;
+            int rowHandle = gridView.FocusedRowHandle;
+            if(gridView.IsDataRow(rowHandle) && XtraGridUtils.GetRow(View.CollectionSource, gridView, rowHandle) == e.Object) {
+                // Edits made in the grid land on the focused row, so only that row is
+                // recalculated. An editor that is already open keeps its item until it closes, so
+                // typing in it is not interrupted.
+                gridView.RefreshRow(rowHandle);
+            }
+            else {
+                // A change made elsewhere may touch any visible row; recalculating the layout makes
+                // every visible cell ask for its editor again.
+                gridView.LayoutChanged();
             }
         }
         protected override void OnViewControlsDestroying() {
